Players and game code can currently cancel a ship's orders in only two ways: one command at a time, or the ship's whole list at once. There is nothing in between. If a ship has several orders queued and the plan changes halfway, the caller must either work out every later removal itself or throw away orders that are still wanted.

We want to be able to cancel everything from a chosen command onward, and also everything behind a chosen command while keeping that command. Existing single removals and full clears must keep behaving as they do, and what is sent between players must not change.

The class represents the removal of one command, identified by a ship and a CommandID. Its header describes ClearCommands as the only bundling helper, and that bundle holds one removal for each of a ship's commands. So the choice today is one or all. Orders given to a ship form a sequence, though, and the natural point to change one's mind is somewhere in the middle of it.

Take a ship with commands A, B, C and D where the player no longer wants anything from B on. Removing B by itself leaves A, C and D, so the ship goes on to C, which was probably only sensible after B. ClearCommands yields four removals and loses A as well. With the new code, ClearCommandsFrom(B) yields three removals, for B, C and D, and ClearCommandsAfter(B) yields two, for C and D. I want both forms because they answer different wishes: the first drops the chosen order, the second lets it finish and then stops.

The most direct alternative is a flag on the input itself, saying that it also covers everything behind its command, with Execute walking the queue. That has one real advantage, since it would see the queue as it stands at execution time. But the flag would have to be serialized with the input, which changes what peers exchange. It would also make the local hiding and its reversal deal with a set of commands that may differ between the two moments. Building a bundle of ordinary removals avoids both problems, and it is what ClearCommands already does.

The cost of a bundle is that it is a snapshot. If D is queued by an input still in flight when the player cancels from B, the bundle holds only B and C, and D survives. ClearCommands has the same property, because it too is built from the queue at call time. I accept that, but I want it written down, so the summary of ClearCommands says it describes the queue as it stands when the method is called, and it points to the two new methods for anyone who wants to keep the front.

The opposite drift is already covered. A command can finish or be removed between building the bundle and running it. The local phase looks the command up by its ID and does nothing when it gets null, and its comment says the same holds for Execute. That comment describes a single removal, yet bundles lean on the rule much more heavily, so I extend it to say so. Otherwise somebody could later turn a missing ID into an error and break every bundle whose first command has just completed.

The selection itself sits in one private helper, ClearTail, which takes the command and a boolean telling whether that command goes too. The two public methods are single calls into it, so the rule for where the tail begins exists only once. A null command gives an ArgumentNullException naming command, which is also the parameter name of both public methods, so the exception reads correctly from the outside.

A command that is no longer in its ship's queue needs a decision. The GUI may easily hold on to one that has just completed. I resolve it through the ship's Commands by its UniqueID, the same kind of lookup the rejected branch of Execute makes, including the null-conditional on the ship. If nothing comes back, the result is an empty bundle. Falling back to the whole queue would be dangerous, because a late click would then wipe orders the player meant to keep. An empty bundle is already a normal result: ClearCommands gives one for a ship without commands, and its summary says IsEmpty filters it out.

Two boundaries follow from the loop. With the last command D, ClearCommandsFrom gives one removal and ClearCommandsAfter gives none. With the first command A, ClearCommandsFrom gives the same four removals in the same order as a full clear. The loop relies on enumerating Commands in queue order. That is probably so, since the collection stands for a ship's queue, but it still has to be checked, because the meaning of a tail depends on it.

Permission and undo need nothing new. Each entry in the bundle is a plain MPRemoveCommandInput, so a sender who does not control the ship has each removal rejected separately, and the rejected branch shows that command again. Existing callers, such as the parts card that enqueues a full clear or the command manager that enqueues a single removal, use the same signatures and get the same inputs as before.

Tests should pin down the bundle contents for a four-command ship: B, C, D from B, then C, D after B, plus both boundaries at A and D. One more should take a command out of the queue first and expect an empty bundle from both methods, not a full clear. Finally, a bundle built from B should be executed after B has already gone, checking that C and D are still removed and A remains.

@@ -2,7 +2,8 @@
  * Removes one command, identified by its ship and CommandID. ExecuteLocalImmediate only hides the
  * command. Execute removes it if the sender controls the ship, and otherwise shows it again, which
  * undoes the local hiding. ClearCommands builds a bundle with one removal for each of a ship's
- * commands.
+ * commands. ClearCommandsFrom and ClearCommandsAfter do the same for the tail of the queue, with
+ * or without the command at which the tail starts.
  */
 using Garvetix.Ships;
 using Garvetix.Ships.Commands;
@@ -42,6 +43,8 @@
         }
 
         /// <summary>
+        /// Removes the whole queue as it stands when this is called. To keep the front of the
+        /// queue, use ClearCommandsFrom or ClearCommandsAfter.
         /// Example: a ship with three commands yields an MPMultiInput of three removals. A ship
         /// with none yields an empty bundle, which IsEmpty filters out.
         /// </summary>
@@ -58,12 +61,33 @@
             return input;
         }
 
+        /// <summary>
+        /// Removes the command and everything queued behind it.
+        /// Example: for the queue A, B, C, D and the command B, the bundle removes B, C and D.
+        /// A command that is no longer queued yields an empty bundle.
+        /// </summary>
+        public static MPInput ClearCommandsFrom(Command command)
+        {
+            return ClearTail(command, true);
+        }
+
+        /// <summary>
+        /// Keeps the command, but removes everything queued behind it.
+        /// Example: for the queue A, B, C, D and the command B, the bundle removes C and D.
+        /// A command that is no longer queued yields an empty bundle.
+        /// </summary>
+        public static MPInput ClearCommandsAfter(Command command)
+        {
+            return ClearTail(command, false);
+        }
+
         public override void ExecuteLocalImmediate(GameRoot game)
         {
             if (Ship != null && Ship.ExistsInSim(game.Sim))
             {
                 // If no command with this ID exists, nothing happens, in this phase and in
-                // Execute.
+                // Execute. Bundles rely on this: a command may finish after its bundle was
+                // built, and the other removals must still go through.
                 Command command = Ship.Commands[CommandID];
                 if (command != null)
                 {
@@ -93,5 +117,34 @@
                 }
             }
         }
+
+        private static MPInput ClearTail(Command command, bool includeCommand)
+        {
+            if (command == null)
+                throw new ArgumentNullException(nameof(command));
+
+            MPMultiInput input = new MPMultiInput();
+
+            // The command may have finished or been removed already. Then there is no tail, and
+            // clearing the whole queue instead would drop orders that should be kept.
+            Command start = command.Ship?.Commands[command.UniqueID];
+            if (start == null)
+                return input;
+
+            bool reached = false;
+            foreach (Command cmd in command.Ship.Commands)
+            {
+                if (cmd == start)
+                {
+                    reached = true;
+                    if (!includeCommand)
+                        continue;
+                }
+
+                if (reached)
+                    input.SubInputs.Add(new MPRemoveCommandInput(cmd));
+            }
+            return input;
+        }
     }
 }
